When a polymorphic object is read, its concrete type is recognised only if the discriminator is the very first property. JSON property order carries no meaning, so a sender that writes another field first gets its object silently read as null, and the data is lost. Reading should honour the discriminator wherever it stands among the object's own properties, ignoring the same name inside nested values. An object whose discriminator is null, not a string or not a known type should be skipped whole and read as default, in any position, rather than fail the surrounding read.

Read copies the reader, advances the copy once, and compares that one property name with DiscriminatorPropertyName. If the name differs, control falls through to reader.Skip() and the caller gets default(TModel). The comment there admits as much: only the first property is checked. So a perfectly valid object that happens to lead with another field is dropped without any signal.

JSON objects are unordered, so requiring a position is stricter than the format. Even our own output does not obviously meet it: according to the header comment, Write stores the short name in the property and serializes by the runtime type, which says nothing about where that property lands. For a discriminator declared on a base class it probably follows the derived members. Demanding that every sender order its properties would push the problem outwards, so the reading side has to be the tolerant one.

The look-ahead on a copied reader is already the right mechanism, because the original stays on the object's start and can still be handed to JsonSerializer.Deserialize. I only need the copy to go further. The single Read becomes a loop that runs while the next token is a property name, and a name that does not match is passed over with TrySkip. From a property name, TrySkip moves to the value and past all of its children, so each pass starts on one of the object's own names and a discriminator inside a nested object is never mistaken for the outer one. Parsing into a JsonDocument would also work, but it would allocate a document for every object just to find one string.

Take {"Id":7,"Type":"OrderResponse"} with Type as the discriminator and OrderResponse among the registered types. Today the copy lands on Id, the comparison fails, the object is skipped and the result is null. With the loop, Id fails the comparison, TrySkip moves past 7, the next Read lands on Type, the string matches, and the untouched original reader deserializes the whole object as OrderResponse. With Type in front, the first pass matches and the result is what it is today.

The unresolved cases need care once more objects reach the lookup. At present a null or unknown type name returns default(TModel) while the original reader still sits on the opening brace. System.Text.Json checks that a custom converter has consumed its value, so {"Type":"Unknown","Id":7} ends in a JsonException instead of the default the code appears to intend. If I left that alone, {"Id":7,"Type":"Unknown"}, which reads as null today, would start throwing. Breaking out of the loop instead sends both through reader.Skip() and both read as default. That is a visible difference for the leading position, and it is intended.

A discriminator that is a number or an object is the same situation: GetString throws on such tokens, and a late one is currently never looked at. I check for a string token first and treat anything else like null. If the name occurs twice at the top level, the first occurrence decides, even if it cannot be resolved.

The scan must also begin only on an object. The copy is currently advanced whatever the original token is, and with a loop, starting from a bare scalar would walk into the properties that follow it in the parent. Testing the original reader for StartObject rules that out; arrays and scalars go straight to reader.Skip(). If TrySkip reports that it lacks data, the scan stops as well.

CustomJsonConverterAttribute creates this converter through Activator.CreateInstance and uses it as ICustomJsonSerializer, so the parameterless construction and the DiscriminatorPropertyName property stay as they are, and I add no switch that nobody would set. Tests should pin the discriminator first, in the middle and last, after a nested object carrying the same name, and missing altogether. They should also cover null, numeric and unknown values in both leading and late positions, each inside an array followed by a valid element, to prove that the reader ends up in the right place.

@@ -1,8 +1,9 @@
 /*
  * Converter for polymorphic JSON keyed on a discriminator property. Write stores the runtime
- * type's short name in that property and serializes by the runtime type. Read peeks at the first
- * property, matches its string against the JsonConverterPoly types on the target, then
- * deserializes the whole object as the matched type.
+ * type's short name in that property and serializes by the runtime type. Read looks through the
+ * object's own properties for the discriminator, wherever it stands, matches its string against
+ * the JsonConverterPoly types on the target, then deserializes the whole object as the matched
+ * type. An object whose type cannot be resolved that way is skipped and read as default.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -13,6 +14,10 @@
 
 public class CustomJsonSerializer<TModel> : JsonConverter<TModel>, ICustomJsonSerializer
 {
+    /// <summary>
+    /// Name of the property that carries the type's short name. Read finds it at any position among
+    /// the object's own properties; the same name inside a nested object or array is ignored.
+    /// </summary>
     public JsonEncodedText DiscriminatorPropertyName { get; set; }
 
     public override TModel Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
@@ -25,20 +30,24 @@
         // Copying the struct reader allows a look-ahead while the original stays on the object's
         // start, so the whole object can still be deserialized.
         Utf8JsonReader readerClone = reader;
-        if (readerClone.Read())
+        if (reader.TokenType == JsonTokenType.StartObject)
         {
-            if (readerClone.TokenType == JsonTokenType.PropertyName)
+            // Each pass starts on one of the object's own property names; EndObject ends the loop.
+            while (readerClone.Read() && readerClone.TokenType == JsonTokenType.PropertyName)
             {
                 Type discriminatorType;
-                // Only the first property is checked; if it is not the discriminator, the object
-                // is skipped and default is returned.
+                // Property order carries no meaning in JSON, so names are compared until the
+                // discriminator turns up.
                 if (readerClone.ValueTextEquals(DiscriminatorPropertyName.EncodedUtf8Bytes))
                 {
                     readerClone.Read();
-                    string? typeValue = readerClone.GetString();
+                    // A discriminator that is not a string names no type, just like null.
+                    string? typeValue = readerClone.TokenType == JsonTokenType.String
+                        ? readerClone.GetString()
+                        : null;
                     if (typeValue is null)
                     {
-                        return default(TModel);
+                        break;
                     }
 
                     // Matching is on Type.Name, for example "OrderResponse", the same short name
@@ -48,13 +57,22 @@
                     
                     if (discriminatorType is null)
                     {
-                        return default(TModel);
+                        break;
                     }
 
                     return (TModel?) JsonSerializer.Deserialize(ref reader, discriminatorType, options);
                 }
+
+                // Moves past this property's value, including everything nested in it.
+                if (!readerClone.TrySkip())
+                {
+                    break;
+                }
             }
         }
+
+        // No type was resolved. The value still has to be consumed, because the serializer rejects
+        // a converter that returns while the reader is on the object's start.
         reader.Skip();
         return default(TModel);
     }
